Let the CenterScreen, PointerBased and CenterOrPersistent positioning modes do what their descriptions promise. Today a window marked CenterScreen or PointerBased is hooked up but never placed, and a CenterOrPersistent window with nothing stored yet is not centred on its first opening. Such windows should open centred in the primary screen's work area, or with the top left corner at the mouse pointer and pulled back onto the desktop where they would stick out. This must also work for windows without a container uid, and it overrides their own Left and Top. Windows opening maximized or minimized stay untouched, as do Persistent and NoAutoPositioning.

The enum WindowPositioningModes offers five values, and its own summary admits that only Persistent and CenterOrPersistent are acted on, and only when a stored position is restored. CenterScreen and PointerBased therefore promise a relocation that this class never performs. Somebody who sets one of them gets no error and no effect, which is the worst way for an option to be incomplete.

CenterOrPersistent has a quieter version of the same gap. Its comment says it relocates to CenterScreen if no persistent value was determined beforehand, yet the summary ties the mode to restoring a stored position. On the very first opening there is nothing to restore, so the promised centring does not happen. That first opening is exactly the moment for which one picks this mode over Persistent.

The natural place to decide is the handler that runs when the window initializes, because the mode and the uid are normally set by then and the stored settings have just been looked up. It has two exits that matter. One is the early return for a missing runtimeSetting or an empty ContainerUid, the other is the normal path that ends by registering the window in m_WindowSettingsMap. Both need to ask for a computed placement.

The early exit is easy to overlook. A container uid is needed to store something, but centring a window or opening it at the pointer stores nothing. If I handled only the normal path, a plain dialog marked CenterScreen without a uid would still be ignored. So I call requestComputedPlacement there with false, meaning no stored position. On the normal path the argument is storedSetting != null, which is false for a missing file and probably also for one that could not be read.

Deciding is possible at that point, but placing is not. Centring needs the final size of the window, and a window that sizes itself to its content, or leaves Width unset, has no usable size while it initializes. Reading Width there would give NaN and spoil the arithmetic. I therefore subscribe to Loaded, where layout has run and ActualWidth and ActualHeight hold real numbers. The price is that the move comes late in the opening sequence, so a brief jump is conceivable and worth a look on a slow machine.

The obvious alternative is to set WindowStartupLocation to CenterScreen and let WPF do the work. That suits a window that is only initializing, but this class probably also serves windows hooked up after their XAML was loaded, since I know that the mask dialog code sets the uid and the Persistent mode on a window from code. For such a window the handler may run so late that the startup location has already been evaluated. It also offers nothing for the pointer. One mechanism for all three cases is easier to trust.

The other candidate is the window helper's deferred request, which the restore path uses, with 0 standing for an unchanged size. It wants a finished Left and Top when the request is made, and I do not have those yet because the size is unknown. I leave that path to stored positions. As its requests are probably carried out before Loaded, and a computed placement is only requested when no stored position is used, the two should not compete for the same window.

Take a window of 800 by 600 units marked CenterScreen, on a primary work area starting at 0, 0 and measuring 1920 by 1040. Under the present lines this class leaves it wherever the system or its own Left and Top put it. Under the new lines centerWindowOnScreen computes (1920 - 800) / 2 = 560 for Left and (1040 - 600) / 2 = 220 for Top. The same window in CenterOrPersistent mode gets the same values as long as nothing is stored, and no Loaded handler at all once something is.

For PointerBased the pointer has to come from somewhere. Mouse.GetPosition looks tempting, but it is tied to WPF's own view of the mouse and I do not want to rely on it for a window that has barely opened and may not have received any mouse input. GetCursorPos from user32 answers independently of that, so I declare it and import System.Runtime.InteropServices. System.Drawing.Point is two integers in order, which matches the native structure, and the class already uses the Rectangle from the same namespace. If the call fails, the window simply stays where it is.

GetCursorPos reports pixels, while Left and Top are WPF units. I convert with TransformFromDevice from the window's presentation source: at 144 DPI a pointer at 300, 150 pixels becomes 200, 100 units. Then the window is kept inside the virtual screen. With 96 DPI, a virtual screen of 1920 by 1080 from 0, 0, a window of 400 by 300 and the pointer at 1800, 900, Left becomes 1520 and Top 780, so the right and bottom edges just touch the border.

A window larger than the available area needs a rule. In both computations the outer Math.Max wins, so the top left corner is aligned with the area and the overhang goes to the right and bottom, which keeps the title bar reachable. I accept one limitation: the virtual screen is the bounding rectangle of all monitors, so near an inner border a window can straddle two of them. Limiting it to the pointer's monitor would take more native calls than this option deserves.

A window that opens maximized or minimized has an ActualWidth that says nothing about its normal size, so centring on it would only push a meaningless position into its restore bounds. The Loaded handler returns early unless WindowState is Normal. It also detaches itself before doing anything else, because Loaded can be raised more than once for the same element, and a second run would snatch the window away from wherever the user has dragged it.

Compatibility is mostly a matter of who uses which mode today. The mask dialog asks for Persistent, and requestComputedPlacement does nothing for that value or for NoAutoPositioning, so that dialog gets no new handler. Windows that already carry CenterScreen or PointerBased will start to move, overriding their own Left and Top, and that is the purpose. Whether some other part of the program reads these modes and places windows itself still has to be checked. What is stored, and in which form, is not touched, and the enum keeps its members and their order.

Tests should show real windows and read Left and Top after Loaded. They should pin down CenterScreen with and without a container uid, CenterOrPersistent with no file and then with a stored one, and a window that sizes itself to its content. For PointerBased, a pointer near the bottom right corner should leave the whole window inside the virtual screen. An oversized window should end up at the work area's top left corner. A maximized window and one in Persistent mode should not be moved by the new handler, and raising Loaded a second time after moving the window by hand should leave it alone.

@@ -5,7 +5,9 @@
  * adds a ControlSetting to the settings of the window currently loading, with one PropertySetting
  * for each DormerioPersistenceAttribute on the control's class. When the window initializes, its
  * stored file is read, matching values are pushed to the controls and the stored position is
- * queued with the window helper. On closing, values are pulled back from the controls, the window
+ * queued with the window helper. A window whose positioning mode asks for a computed place (centred
+ * or at the mouse pointer) is placed by this class as soon as it is loaded and its size is known.
+ * On closing, values are pulled back from the controls, the window
  * rectangle is recorded and the file is rewritten.
  */
 using System;
@@ -22,6 +24,7 @@
 using System.Windows.Shapes;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Shell;
 
@@ -219,12 +222,13 @@
     public enum WindowPositioningModes
     {
       /// <summary>
-      /// Only Persistent and CenterOrPersistent are acted on in this class, when the stored
-      /// position is restored.
+      /// The window stays where its own properties or the system put it. Persistent and
+      /// CenterOrPersistent are acted on when the stored position is restored; CenterScreen,
+      /// PointerBased and a CenterOrPersistent without a stored position when the window is loaded.
       /// </summary>
       NoAutoPositioning, // i.e. no relocation at all
-      CenterScreen, // i.e. relocation accoriding to the window's width, height and the screen's vertical/horizontal extensions
-      PointerBased, // i.e. relocation according to the current position of the mouse-pointer
+      CenterScreen, // i.e. relocation according to the window's width, height and the work area of the primary screen
+      PointerBased, // i.e. relocation according to the current position of the mouse-pointer, kept inside the virtual screen
       Persistent, // i.e. relocation according to a (persistently stored) fixed position value
       CenterOrPersistent // i.e. behaves like "Persistent", but relocates to CenterScreen, if no persistent value was determined beforehand
     };
@@ -395,6 +399,14 @@
     /// the save then keeps WPF units.
     /// </summary>
     private System.Drawing.Rectangle m_SizeInPixelsOnClosing;
+
+    /// <summary>
+    /// Position of the mouse pointer in device pixels, also when no window of this application has
+    /// received any mouse input yet. Returns false if the position is not available.
+    /// </summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool GetCursorPos(out System.Drawing.Point pointerInPixels);
 
     // singleton instance
     static DormerioPersistence m_TheOnlyInstance = null;
@@ -551,6 +563,8 @@
       // close.
       if((runtimeSetting == null) || string.IsNullOrEmpty(runtimeSetting.ContainerUid))
       {
+        // A computed place needs no stored data, so it works without a container uid too.
+        requestComputedPlacement(pWindow, false);
         GC.KeepAlive(this);
         return;
       }
@@ -625,9 +639,99 @@
         }
       }
 
+      requestComputedPlacement(pWindow, storedSetting != null);
+
       // Registered whether or not a file was read, so that closing saves this window.
       m_WindowSettingsMap[runtimeSetting.ContainerUid] = runtimeSetting;
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Arranges the placement for the modes that compute a position instead of reading one:
+    /// CenterScreen, PointerBased, and CenterOrPersistent as long as nothing is stored. In every
+    /// other case the window is left alone.
+    /// </summary>
+    void requestComputedPlacement(Window pWindow, bool bHasStoredPosition)
+    {
+      if(pWindow == null)
+        return;
+
+      bool bIsPlacementComputed = false;
+      switch(GetWindowPositioningMode(pWindow))
+      {
+        case WindowPositioningModes.CenterScreen:
+        case WindowPositioningModes.PointerBased:
+          bIsPlacementComputed = true;
+          break;
+        case WindowPositioningModes.CenterOrPersistent:
+          bIsPlacementComputed = !bHasStoredPosition;
+          break;
+      }
+
+      // The size of a window that sizes itself to its content is known only after the layout has
+      // run, so the position is computed in Loaded and not here.
+      if(bIsPlacementComputed)
+        pWindow.Loaded += new RoutedEventHandler(OnComputedPlacementWindowLoaded);
+      GC.KeepAlive(this);
+    }
+
+    // handling WPF-lifecycle-Loaded event: attached only to windows whose position is computed
+    void OnComputedPlacementWindowLoaded(object sender, RoutedEventArgs e)
+    {
+      Window pWindow = sender as Window;
+      if(pWindow == null)
+        return;
+
+      // Loaded can be raised again later; the window must not jump back then.
+      pWindow.Loaded -= new RoutedEventHandler(OnComputedPlacementWindowLoaded);
+
+      // The actual size of a maximized or minimized window tells nothing about its normal size.
+      if(pWindow.WindowState != System.Windows.WindowState.Normal)
+        return;
+
+      if(GetWindowPositioningMode(pWindow) == WindowPositioningModes.PointerBased)
+        placeWindowAtPointer(pWindow);
+      else
+        centerWindowOnScreen(pWindow);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Centres the window in the work area of the primary screen. A window larger than the work
+    /// area is aligned with its top left corner, so that the title bar stays reachable.
+    /// </summary>
+    static void centerWindowOnScreen(Window pWindow)
+    {
+      Rect workArea = SystemParameters.WorkArea;
+      // Example: 800 units wide in a work area of 1920 starting at 0 gives a Left of 560.
+      pWindow.Left = Math.Max(workArea.Left, workArea.Left + (workArea.Width - pWindow.ActualWidth) / 2);
+      pWindow.Top = Math.Max(workArea.Top, workArea.Top + (workArea.Height - pWindow.ActualHeight) / 2);
+    }
+
+    /// <summary>
+    /// Puts the top left corner of the window at the mouse pointer, moved back as far as needed to
+    /// keep the window inside the virtual screen. Without a pointer position the window stays where
+    /// it is.
+    /// </summary>
+    static void placeWindowAtPointer(Window pWindow)
+    {
+      PresentationSource pSource = PresentationSource.FromVisual(pWindow);
+      System.Drawing.Point pointerInPixels;
+      if((pSource == null) || (pSource.CompositionTarget == null) || !GetCursorPos(out pointerInPixels))
+        return;
+
+      // Pixels to WPF units: at 144 DPI the pixel 300 becomes 200.
+      System.Windows.Point pointer = pSource.CompositionTarget.TransformFromDevice.Transform(
+                                       new System.Windows.Point(pointerInPixels.X, pointerInPixels.Y));
+
+      double dMinLeft = SystemParameters.VirtualScreenLeft;
+      double dMinTop = SystemParameters.VirtualScreenTop;
+      double dMaxLeft = dMinLeft + SystemParameters.VirtualScreenWidth - pWindow.ActualWidth;
+      double dMaxTop = dMinTop + SystemParameters.VirtualScreenHeight - pWindow.ActualHeight;
+
+      // The lower bound is applied last, so it wins for a window larger than the virtual screen.
+      pWindow.Left = Math.Max(dMinLeft, Math.Min(pointer.X, dMaxLeft));
+      pWindow.Top = Math.Max(dMinTop, Math.Min(pointer.Y, dMaxTop));
     }
 
     // handling WPF-lifecycle-Closing event: the window's frame is still on screen, so its pixel
